Third-level menu entries are second-class. In the context menu they show only their text: tooltip, icon, item command, extra HTML attributes, breadcrumb restart and JITRouter options are ignored, and an entry with a script call gets neither a URL nor its script, so it has nothing of its own to do. The top menu drops third-level entries without any sign.

Third-level entries should follow the same rules as second-level ones in both menus, including JITRouter options winning over ajax, and the top menu should show them. First- and second-level output must stay as it is.

The two menu methods treat depth unevenly. In the context menu, a level-2 entry gets a tooltip, its script call, its item command, a page title, any extra attributes, an icon, a URL and navigation attributes. One level further down, the entry is built from a dictionary holding only data-level and data-page-title, and its navigation code looks at AjaxRequest alone. In the top menu a level-2 entry's children are never read, so whatever a page author puts there does not reach the markup.

The script case is the clearest fault. The level-3 code generates a URL only when JavaScriptCall is empty, which is the right rule if the script runs by some other route. At level 2 that route is the data-onclick attribute, but level 3 never writes it. An entry with a script call therefore loses its link and gains nothing in exchange. It shows up in the menu looking usable, and a click on it carries neither an address nor code of its own.

Take a level-3 item in the context menu with Text "Sales", JavaScriptCall "openX()" and a ToolTip of "Open sales". Today its li carries data-level "3" and data-page-title "Sales", and Url is not called because the script call is not empty. After the change the li also carries title "Open sales", data-onclick "openX()" and the item command in its lower-first-letter form. There is still no URL, which now makes sense because the code is on the element.

A second example concerns navigation. Suppose a level-3 item has AjaxRequest true, JITRouterOptions set and RestartBreadCrumb true. The present code takes GetDictionaryFromAjaxOptions, adds data-prevent-default and data-page-title, and leaves both the router options and the restart flag out. With the new rule the base attributes come from JITRouterOptions.GetDictionaryAttr, and data-breadcrumb-restart "true" goes on the link as well. That changes the result for such an item, and it is what the same item already gets at level 2.

A level-3 item with JITRouterOptions but AjaxRequest false changes too. Now it renders as an ordinary link to the Url.Action address, with no link attributes. Afterwards it keeps that address, provided it has no script call, and receives the router's attributes plus data-prevent-default. I count this as part of the wanted outcome, since setting router options on an item is a plain statement of how it should navigate.

The quick way would be to paste the level-2 code into the level-3 callback of the context menu and then paste both levels again into the top menu. The level-2 code already exists twice with the same keys in the same order, once as a collection initializer and once as a series of Add calls, and the gap at level 3 is the kind of drift that copying leads to. I would rather have one definition of what a nested entry carries and use it four times, for levels 2 and 3 in each menu.

So I put the rules in two private methods. GetNestedItemAttributes builds the li attributes for a given level and merges in HtmlAtributesDictionary through MergeLeft, as level 2 does now. GetNestedLinkAttributes picks router options first, then ajax, and returns null when an item uses neither, so the caller skips LinkHtmlAttributes exactly where it is skipped today. Both return plain dictionaries and never touch a Kendo builder. The panel bar and the menu have their own builder types, and tying a helper to either would mean a second copy or a generic constraint for little gain.

The icon and URL statements stay inline at each level for the same reason. They are two short conditions that act directly on the builder, and they read well next to the Add call. At level 3 I follow the level-2 form: a non-empty IconUrl becomes the image, and otherwise the sprite class is applied.

I leave level 1 out of this. The comment beside the top menu's level-2 builder says that level-1 entries are not handled by the delegated script, unlike level-2 ones, so the two do not share one attribute set. Folding level 1 in would need a switch for the click attribute and would enlarge the change without helping the entries that are broken. The names with "Nested" in them mark that limit.

For level 2 the output has to be identical. The keys are data-level, title, data-onclick, data-item-command and data-page-title in that order in both present versions, and the helper keeps that order and the same merge. The navigation branches turn round: the present test is AjaxRequest with no JITRouterOptions, then JITRouterOptions not null. Asking about JITRouterOptions first and AjaxRequest second gives the same answer in all four combinations. The duplicate-key behaviour of RouteValueDictionary.Add also carries over, because the same keys are added to the same source dictionaries.

Reading itemLevel2.Childrens in the top menu is new, and that needs some care. Until now a level-2 item with a null collection renders there without trouble, because nothing touches it. A bare foreach would turn that into a NullReferenceException, so the top menu checks for null before the loop. The context menu already enumerates the same property at that depth with no check, and I leave that as it stands.

Local names matter as well. The level-3 callback sits inside the level-2 callback, and C# does not allow an inner scope to reuse the name of an enclosing local. The link dictionaries are therefore called linkAttributesLevel2 and linkAttributesLevel3, in keeping with the existing level suffixes. Entries below level 3 remain unread in both menus, and the comments say so. The summary and the comment that describe the top menu as two levels deep become false, so they are corrected too.

Callers should not need to change anything. Pages get the factory through the Micro extension methods, in a plain and a generic form, and the generic factory derives from this class; the new methods are private, so nothing is added to what either one exposes. What a page will notice is more markup: top menus whose trees already hold a third level start to show it, and third-level context entries gain icons and tooltips. The click scripts probably pick up the new data-onclick values without changes, since they already serve level 2, but I want to confirm in a browser that their selectors match third-level items.

Tests should render both menus and inspect the markup. One should fix the level-2 output, comparing an ajax item, a router item and a script item with what they give today. Others should cover a level-3 item with a script call, expecting data-onclick and no address, and one with both router options and AjaxRequest, expecting the router's attributes. A restart flag at level 3 should appear on the link only when it is set. For the top menu, one test should find a level-3 text in the output, and another should render a level-2 item whose Childrens is null.

@@ -156,22 +156,7 @@
                                                     // level 1, with data-level set to 2, so the click
                                                     // script and data-onclick handling behave the same
                                                     // at both levels.
-                                                    var htmlAttributttesLevel2 = new Dictionary<string, object>
-                                                    {
-                                                        {
-                                                            "data-level", "2"
-                                                        }, {
-                                                            "title", itemLevel2.ToolTip
-                                                        }, {
-                                                            "data-onclick", itemLevel2.JavaScriptCall
-                                                        }, {
-                                                            "data-item-command", itemLevel2.ItemCommand.ToString ().ToLowerCaseFirstLetter ()
-                                                        }, {
-                                                            "data-page-title", itemLevel2.Text
-                                                        }
-                                                    };
-                                                    if (itemLevel2.HtmlAtributesDictionary != null)
-                                                        htmlAttributttesLevel2 = htmlAttributttesLevel2.MergeLeft (itemLevel2.HtmlAtributesDictionary);
+                                                    var htmlAttributttesLevel2 = GetNestedItemAttributes (itemLevel2, "2");
 
                                                     var itemLevel2Builder = level2.Add ().Text (itemLevel2.Text).HtmlAttributes (htmlAttributttesLevel2);
 
@@ -187,48 +172,32 @@
                                                     // The same precedence as level 1 applies:
                                                     // JITRouterOptions overrides AjaxRequest for level-2
                                                     // entries.
-                                                    if (itemLevel2.AjaxRequest && itemLevel2.JITRouterOptions == null)
-                                                    {
-                                                        RouteValueDictionary HtmlAttributes = GetDictionaryFromAjaxOptions (itemLevel2.AjaxOptions);
-                                                        HtmlAttributes.Add ("data-prevent-default", "true");
-                                                        HtmlAttributes.Add ("data-page-title", itemLevel2.Text);
-                                                        if (itemLevel2.RestartBreadCrumb)
-                                                            HtmlAttributes.Add ("data-breadcrumb-restart", "true");
-                                                        itemLevel2Builder.LinkHtmlAttributes (HtmlAttributes);
-                                                    }
-                                                    else if (itemLevel2.JITRouterOptions != null)
-                                                    {
-                                                        RouteValueDictionary HtmlAttributes = itemLevel2.JITRouterOptions.GetDictionaryAttr();
-                                                        HtmlAttributes.Add ("data-prevent-default", "true");
-                                                        HtmlAttributes.Add ("data-page-title", itemLevel2.Text);
-                                                        if (itemLevel2.RestartBreadCrumb)
-                                                            HtmlAttributes.Add ("data-breadcrumb-restart", "true");
-                                                        itemLevel2Builder.LinkHtmlAttributes (HtmlAttributes);
-                                                    }
+                                                    RouteValueDictionary linkAttributesLevel2 = GetNestedLinkAttributes (itemLevel2);
+                                                    if (linkAttributesLevel2 != null)
+                                                        itemLevel2Builder.LinkHtmlAttributes (linkAttributesLevel2);
                                                     // A level-2 item's children (the reports under a report
                                                     // group's header) go one level down, with its URL and ajax rules.
                                                     foreach (QuabeLor.Pages.DynamicForms.MenuItem itemLevel3 in itemLevel2.Childrens)
                                                     {
                                                         itemLevel2Builder.Items (level3 =>
                                                         {
-                                                            // Level-3 entries get only data-level and
-                                                            // data-page-title. They have no tooltip, icon,
-                                                            // data-onclick or item command, so the click script
-                                                            // finds no code on them.
-                                                            var itemLevel3Builder = level3.Add ().Text (itemLevel3.Text).HtmlAttributes (new Dictionary<string, object> { { "data-level", "3" }, { "data-page-title", itemLevel3.Text } });
+                                                            // Level-3 entries follow the level-2 rules for
+                                                            // attributes, icon, URL and navigation, with
+                                                            // data-level set to 3. Childrens beyond level 3
+                                                            // is never read.
+                                                            var itemLevel3Builder = level3.Add ().Text (itemLevel3.Text).HtmlAttributes (GetNestedItemAttributes (itemLevel3, "3"));
+
+                                                            if (!string.IsNullOrEmpty (itemLevel3.IconUrl))
+                                                                itemLevel3Builder.ImageUrl (itemLevel3.IconUrl);
+                                                            else
+                                                                itemLevel3Builder.SpriteCssClasses (itemLevel3.IconClass);
+
                                                             if (string.IsNullOrEmpty (itemLevel3.JavaScriptCall))
                                                                 itemLevel3Builder.Url (Url.Action (itemLevel3.Action, itemLevel3.Controller, itemLevel3.RouteValues));
-                                                            // At this depth only AjaxRequest is checked.
-                                                            // JITRouterOptions and RestartBreadCrumb are
-                                                            // ignored, and Childrens beyond level 3 is never
-                                                            // read.
-                                                            if (itemLevel3.AjaxRequest)
-                                                            {
-                                                                RouteValueDictionary HtmlAttributes = GetDictionaryFromAjaxOptions (itemLevel3.AjaxOptions);
-                                                                HtmlAttributes.Add ("data-prevent-default", "true");
-                                                                HtmlAttributes.Add ("data-page-title", itemLevel3.Text);
-                                                                itemLevel3Builder.LinkHtmlAttributes (HtmlAttributes);
-                                                            }
+
+                                                            RouteValueDictionary linkAttributesLevel3 = GetNestedLinkAttributes (itemLevel3);
+                                                            if (linkAttributesLevel3 != null)
+                                                                itemLevel3Builder.LinkHtmlAttributes (linkAttributesLevel3);
                                                         });
                                                     }
                                                 });
@@ -259,7 +228,7 @@
 
         /// <summary>
         /// Renders a Kendo Menu with the same per-item attribute, icon, URL and navigation rules as
-        /// ContextMenu, but only two levels deep and without client-side Select, Expand or Collapse
+        /// ContextMenu, also up to three levels deep, but without client-side Select, Expand or Collapse
         /// handlers. Like ContextMenu, a null itemsToRender yields a menu holding only the hidden
         /// placeholder.
         /// </summary>
@@ -341,29 +310,16 @@
                                             itemLevel1.LinkHtmlAttributes (HtmlAttributes);
                                         }
 
-                                        // Only one level of children is rendered. Grandchildren in
-                                        // itemLevel2.Childrens are never read, and Childrens at
-                                        // level 1 must be non-null.
+                                        // Children become level-2 entries and their own children
+                                        // level-3 entries. Childrens at level 1 must be non-null,
+                                        // while a level-2 item may leave it null.
                                         foreach (QuabeLor.Pages.DynamicForms.MenuItem itemLevel2 in item.Childrens)
                                         {
                                             itemLevel1.Items (level2 =>
                                             {
-                                                // The keys are added one by one with Add. Because
-                                                // they are distinct literals, no duplicate-key
-                                                // exception can arise before the merge.
-                                                var htmlAttributttesLevel2 = new Dictionary<string, object>();
-                                                htmlAttributttesLevel2.Add (
-                                                    "data-level", "2");
-                                                htmlAttributttesLevel2.Add (
-                                                    "title", itemLevel2.ToolTip);
-                                                htmlAttributttesLevel2.Add (
-                                                    "data-onclick", itemLevel2.JavaScriptCall);
-                                                htmlAttributttesLevel2.Add (
-                                                    "data-item-command", itemLevel2.ItemCommand.ToString ().ToLowerCaseFirstLetter ());
-                                                htmlAttributttesLevel2.Add (
-                                                    "data-page-title", itemLevel2.Text);
-                                                if (itemLevel2.HtmlAtributesDictionary != null)
-                                                    htmlAttributttesLevel2 = htmlAttributttesLevel2.MergeLeft (itemLevel2.HtmlAtributesDictionary);
+                                                // Nested entries carry the same attribute set here
+                                                // as in ContextMenu.
+                                                var htmlAttributttesLevel2 = GetNestedItemAttributes (itemLevel2, "2");
                                                 // Level-2 entries use data-onclick, so the delegated
                                                 // script handles them, unlike level-1 entries.
                                                 var itemLevel2Builder = level2.Add ().Text (itemLevel2.Text).HtmlAttributes (htmlAttributttesLevel2);
@@ -376,23 +332,32 @@
                                                     itemLevel2Builder.Url (Url.Action (itemLevel2.Action, itemLevel2.Controller, itemLevel2.RouteValues));
                                                 // The level-2 navigation branches follow the same
                                                 // order and duplicate-key rule as level 1.
-                                                if (itemLevel2.AjaxRequest && itemLevel2.JITRouterOptions == null)
+                                                RouteValueDictionary linkAttributesLevel2 = GetNestedLinkAttributes (itemLevel2);
+                                                if (linkAttributesLevel2 != null)
+                                                    itemLevel2Builder.LinkHtmlAttributes (linkAttributesLevel2);
+
+                                                // Level-3 entries follow the level-2 rules, and
+                                                // Childrens beyond level 3 is never read.
+                                                if (itemLevel2.Childrens != null)
                                                 {
-                                                    RouteValueDictionary HtmlAttributes = GetDictionaryFromAjaxOptions (itemLevel2.AjaxOptions);
-                                                    HtmlAttributes.Add ("data-prevent-default", "true");
-                                                    HtmlAttributes.Add ("data-page-title", itemLevel2.Text);
-                                                    if (itemLevel2.RestartBreadCrumb)
-                                                        HtmlAttributes.Add ("data-breadcrumb-restart", "true");
-                                                    itemLevel2Builder.LinkHtmlAttributes (HtmlAttributes);
-                                                }
-                                                else if (itemLevel2.JITRouterOptions != null)
-                                                {
-                                                    RouteValueDictionary HtmlAttributes = itemLevel2.JITRouterOptions.GetDictionaryAttr();
-                                                    HtmlAttributes.Add ("data-prevent-default", "true");
-                                                    HtmlAttributes.Add ("data-page-title", itemLevel2.Text);
-                                                    if (itemLevel2.RestartBreadCrumb)
-                                                        HtmlAttributes.Add ("data-breadcrumb-restart", "true");
-                                                    itemLevel2Builder.LinkHtmlAttributes (HtmlAttributes);
+                                                    foreach (QuabeLor.Pages.DynamicForms.MenuItem itemLevel3 in itemLevel2.Childrens)
+                                                    {
+                                                        itemLevel2Builder.Items (level3 =>
+                                                        {
+                                                            var itemLevel3Builder = level3.Add ().Text (itemLevel3.Text).HtmlAttributes (GetNestedItemAttributes (itemLevel3, "3"));
+                                                            if (!string.IsNullOrEmpty (itemLevel3.IconUrl))
+                                                                itemLevel3Builder.ImageUrl (itemLevel3.IconUrl);
+                                                            else
+                                                                itemLevel3Builder.SpriteCssClasses (itemLevel3.IconClass);
+
+                                                            if (string.IsNullOrEmpty (itemLevel3.JavaScriptCall))
+                                                                itemLevel3Builder.Url (Url.Action (itemLevel3.Action, itemLevel3.Controller, itemLevel3.RouteValues));
+
+                                                            RouteValueDictionary linkAttributesLevel3 = GetNestedLinkAttributes (itemLevel3);
+                                                            if (linkAttributesLevel3 != null)
+                                                                itemLevel3Builder.LinkHtmlAttributes (linkAttributesLevel3);
+                                                        });
+                                                    }
                                                 }
                                             });
                                         }
@@ -414,6 +379,48 @@
 
             return MvcHtmlString.Create (result.ToString (TagRenderMode.Normal));
         }
+
+        /// <summary>
+        /// Builds the li attributes of a menu entry below level 1, for both menus. The item's own
+        /// HtmlAtributesDictionary is combined through MergeLeft and is never altered.
+        /// </summary>
+        private Dictionary<string, object> GetNestedItemAttributes (QuabeLor.Pages.DynamicForms.MenuItem item, string level)
+        {
+            var htmlAttributtes = new Dictionary<string, object>
+            {
+                { "data-level", level },
+                { "title", item.ToolTip },
+                { "data-onclick", item.JavaScriptCall },
+                { "data-item-command", item.ItemCommand.ToString ().ToLowerCaseFirstLetter () },
+                { "data-page-title", item.Text }
+            };
+            if (item.HtmlAtributesDictionary != null)
+                htmlAttributtes = htmlAttributtes.MergeLeft (item.HtmlAtributesDictionary);
+            return htmlAttributtes;
+        }
+
+        /// <summary>
+        /// Builds the link attributes of a menu entry below level 1, for both menus.
+        /// JITRouterOptions takes precedence over AjaxRequest, and an item with neither gets null.
+        /// </summary>
+        private RouteValueDictionary GetNestedLinkAttributes (QuabeLor.Pages.DynamicForms.MenuItem item)
+        {
+            RouteValueDictionary linkAttributes;
+            if (item.JITRouterOptions != null)
+                linkAttributes = item.JITRouterOptions.GetDictionaryAttr();
+            else if (item.AjaxRequest)
+                linkAttributes = GetDictionaryFromAjaxOptions (item.AjaxOptions);
+            else
+                return null;
+
+            // Add throws on a duplicate key, so neither source may already hold the keys below.
+            linkAttributes.Add ("data-prevent-default", "true");
+            linkAttributes.Add ("data-page-title", item.Text);
+            if (item.RestartBreadCrumb)
+                linkAttributes.Add ("data-breadcrumb-restart", "true");
+            return linkAttributes;
+        }
+
         /// <summary>
         /// Emits the breadcrumb container and an inline script that initialises the
         /// quabelorBreadCrumb plugin and keeps it in sync with JITRouterNavigate events. When hide
